The menu and game scenes nest their objects according to the `parents` table, but only when the panel happens to exist before the object that belongs in it. A panel declared after a nested panel, such as a how-to-play step declared before `howToPlayPanel`, ends up at the scene root. A field whose panel is made by a later script's wiring also stays out of that panel. The hierarchy should follow the table whatever order the scripts declare their fields in. An entry that would put a panel inside its own contents should be ignored rather than corrupt the hierarchy.

Today `Wire` decides where an object goes at the moment it creates it. It looks up the field name in `parents`, and if that panel name is already a key in `made` the object goes under it; otherwise it goes under the `root` transform passed to that call. To give this a fair chance, the fields are sorted with GameObject fields first. Panels are plain GameObject fields, so a Text or Button meant for a panel normally finds the panel already made.

The ordering trick only covers components inside panels. When both the child and its parent are GameObject fields, the stable `OrderBy` keeps reflection order within that group. Whether a nested panel lands inside its panel then depends on which field reflection lists first. The existing comment admits this: "a panel nested in another panel goes under it only if its parent was made earlier; otherwise it goes under root."

The table has real entries of that shape. `step1Panel`, `step2Panel` and `step3Panel` all name `howToPlayPanel`, and all four are GameObjects. Suppose `MenuController` declares `step1Panel` above `howToPlayPanel`. Under the present lines `step1Panel` is created first, `made` has no `howToPlayPanel` yet, and it is parented to the `MenuScene` root. Its six step labels then hang off an object that hiding `howToPlayPanel` never touches. With the change, the same declaration order still creates `step1Panel` under the root first. Once every field of the scene has an object, a placement pass moves it under `howToPlayPanel`, labels and all.

The same gap exists between `Wire` calls. In the menu the `made` dictionary is shared with `FriendManager`'s wiring precisely so objects can meet their panels across scripts. That only works in one direction: `FriendManager`'s fields can find panels the menu already made. A `MenuController` field whose panel is made later by `FriendManager` stays where the first call put it. No later step revisits it.

So the fix is to resolve placement after creation, not during it. I want a pass that runs once a scene's objects all exist. For every name in `made` that has a `parents` entry whose panel is also in `made`, it sets the object's parent to that panel. `BuildMenu` calls it on `kept` after the `ChallengeManager` wiring. It calls it on the shared `made` after both the `MenuController` and `FriendManager` calls. `BuildGame` calls it after wiring `GameLogic`. Because each object is moved to its own panel object, the resulting tree does not depend on the order in which `made` is walked.

The code itself suggests another way to handle ordering: a smarter sort inside `Wire` that orders GameObject fields so parents come before children. I am not taking it. A sort only sees one script's fields, so it cannot fix the cross-call case. It would also turn the comment's honest caveat into a more involved topological ordering inside the reflection loop. A separate pass over `made` handles both cases with one rule. It is also the natural place for the cycle check.

I am keeping the immediate placement in `Wire` as it is. The comment on `made[field.Name] = go` notes that a later field of the same name replaces the earlier entry. That replaced object is no longer reachable through `made`, so the new pass can never move it. If `Wire` stopped placing objects itself, such an object would fall back to the root where today it may sit in its panel. Keeping the eager placement means the pass only improves on what `Wire` already did. Every object it does not touch stays exactly where it is now.

Re-parenting after creation raises the question of cycles. The table has none today, but nothing stops someone from adding an entry that names a descendant as the parent. An example would be a step panel chosen as `howToPlayPanel`'s parent while the step panels already name `howToPlayPanel`. Unity refuses or misbehaves when a transform is made a child of its own descendant. So before moving an object I walk up from the target panel's transform through `parent`. If I meet the object's own transform, that entry is skipped and the object stays where `Wire` put it. This walk also covers an entry that names the field itself. In a cycle, whichever entry the pass reaches first wins. That depends on the dictionary's order, which is acceptable for a broken table; the normal, acyclic case is order-free.

Activation does not change. `Wire` still sets each GameObject active or inactive from `startActive`, and the pass only touches `transform.parent`. The scene roots stay inactive until their final `SetActive(true)`, and the pass runs before that. So no script wakes while the hierarchy is still moving. Objects that end up inside a hidden panel such as `howToPlayPanel` are simply inactive in the hierarchy until that panel is shown. That is the intended effect of nesting them.

Nothing in the public surface changes. `Build` keeps its signature, `Runtime.SceneBuilder = SceneBuilder.Build` still compiles, and the same objects are created with the same names, components, labels and listeners. The lookups in `BuildMenu` and `BuildGame`, such as `made["storePanel"]` or `made["shareButton"]`, are unaffected because the pass does not add or remove keys. The `Group` call still parents its ToggleGroup objects under `optionsPanel`, and the toggles it reads were already placed there, since `optionsPanel` is a GameObject and is made first. The only visible difference is that some objects now have a different `transform.parent`, the one the table always asked for.

Several comments become wrong and need mending. The comment above `parents` should say the table is applied once the whole scene exists. The ordering comment in `Wire` should no longer claim that a late parent leaves a nested panel at the root for good. The comment on the parenting line should say the object waits at the root only until the pass. In `BuildMenu`, the comment on the shared `made` should say placement now works both ways between the two scripts. `Wire`'s summary should mention that the pass finishes the job.

A test should pin down the declaration-order case. Build the menu and assert that each step panel's `transform.parent` is `howToPlayPanel`'s transform, whatever order the script declares them in. If the test scripts can be arranged for it, a second case should cover a child declared before its parent panel. A third should check that an entry pointing at a descendant leaves the object where `Wire` placed it instead of throwing. A regression check that components like `modalText` still sit under `modalDialog` in the game scene guards the path that already worked.

Finally, `Within` needs only the `parent` getter of `Transform`, which is probably exposed alongside the setter the file already uses. Its loop stops at `null`, at the top of the hierarchy, so it terminates even on an unexpected tree.

@@ -16,7 +16,9 @@
 /// </summary>
 public static class SceneBuilder
 {
-    // where a field's object sits (its panel), when not at the scene's root
+    // where a field's object sits (its panel), when not at the scene's root; Place applies these
+    // once every field of the scene has its object, so the panel may be declared after the field
+    // or made by a later Wire call
     static readonly Dictionary<string, string> parents = new Dictionary<string, string>
     {
         ["double6Draw"] = "optionsPanel", ["double6Block"] = "optionsPanel", ["double9Block"] = "optionsPanel",
@@ -92,14 +94,16 @@
             // notificationCircle, or the lookup below throws KeyNotFoundException.
             var kept = new Dictionary<string, GameObject>();
             Wire(managers.AddComponent<ChallengeManager>(), managers.transform, kept);
+            Place(kept);
             kept["notificationCircle"].AddComponent<Image>();
             managers.SetActive(true);
         }
         var root = new GameObject("MenuScene");
         root.SetActive(false);
         root.AddComponent<StoreController>();
-        // made is shared by the MenuController and FriendManager wiring, so FriendManager's fields
-        // can sit under panels made for the menu and can be looked up by name afterwards.
+        // made is shared by the MenuController and FriendManager wiring, so each script's fields
+        // can sit under panels the other made, once Place runs, and can be looked up by name
+        // afterwards.
         var made = new Dictionary<string, GameObject>();
         var menu = root.AddComponent<MenuController>();
         Wire(menu, root.transform, made);
@@ -122,6 +126,9 @@
         // has no parents entry, so it lands directly there, and it is created active because
         // startActive names it.
         Wire(root.AddComponent<FriendManager>(), made["friendsPanel"].transform, made);
+        // Every field of both scripts now has its object, so each one with a parents entry can
+        // move under its panel, whichever script made the panel and whenever.
+        Place(made);
         // Activating the root wakes every script on it and under it together.
         root.SetActive(true);
     }
@@ -153,6 +160,8 @@
         // prefabTile, prefabSides and tableObject are already set, so Wire skips them and makes
         // objects only for the game's other fields.
         Wire(game, root.transform, made);
+        // Nested panels move under their panels here, whatever order GameLogic declares them in.
+        Place(made);
         made["modalDialog"].AddComponent<Image>();
         made["menuPanel"].AddComponent<SlideBehaviour>();
         foreach (var name in new[] { "yesButton", "noButton", "okButton", "cancelButton" })
@@ -163,13 +172,16 @@
         root.SetActive(true);
     }
 
-    /// <summary>An object named after each unset public field, with the component its type asks for.</summary>
+    /// <summary>
+    /// An object named after each unset public field, with the component its type asks for,
+    /// placed as far as made allows so far; Place settles the rest once the scene is wired.
+    /// </summary>
     static void Wire(Component script, Transform root, Dictionary<string, GameObject> made)
     {
         // GameObject fields come first so that panels exist in made before the components placed
         // in them. OrderBy is stable, so reflection order holds within each group, and a panel
-        // nested in another panel goes under it only if its parent was made earlier; otherwise it
-        // goes under root.
+        // nested in another panel goes under it here only if its parent was made earlier;
+        // otherwise it waits under root until Place moves it.
         var fields = script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
             .OrderBy(f => f.FieldType == typeof(GameObject) ? 0 : 1).ToList();
         foreach (var field in fields)
@@ -187,8 +199,8 @@
                 continue;
             }
             var go = new GameObject(field.Name);
-            // A panel named in parents is used only when it is already in made; otherwise the
-            // object sits directly under root.
+            // A panel named in parents is used here only when it is already in made; otherwise the
+            // object sits directly under root until Place finds its panel.
             go.transform.parent = parents.TryGetValue(field.Name, out var parent) && made.ContainsKey(parent) ? made[parent].transform : root;
             // A later field of the same name, from this Wire call or a later one, replaces the
             // earlier entry.
@@ -215,6 +227,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves each object in made under the panel its parents entry names, when that panel is in
+    /// made too, so nesting follows the table and not the order in which fields were wired.
+    /// </summary>
+    static void Place(Dictionary<string, GameObject> made)
+    {
+        foreach (var entry in made)
+        {
+            if (!parents.TryGetValue(entry.Key, out var parent) || !made.TryGetValue(parent, out var panel)) continue;
+            // An entry that names the object itself, or a panel already inside it, would make a
+            // cycle; the object then stays where Wire put it.
+            if (Within(panel.transform, entry.Value.transform)) continue;
+            entry.Value.transform.parent = panel.transform;
+        }
+    }
+
+    // whether child is ancestor or lies anywhere beneath it
+    static bool Within(Transform child, Transform ancestor)
+    {
+        for (var t = child; t != null; t = t.parent)
+            if (t == ancestor) return true;
+        return false;
+    }
+
     /// <summary>A Text child, translated by a LangBehaviour when the dictionaries hold its key.</summary>
     static void Label(GameObject owner, string key, string name = "Text")
     {
